Setting DockPosition on a form that is already open only stores the value. Excel and the form stay where they are, and a floating form that is set to Left is pinned wherever it happens to float. A form opened as UnDock also shrinks Excel to three quarters of its width, although nothing fills the gap.

Changing DockPosition on an open form should move both windows at once. Left and Right can be swapped freely, and UnDock gives back the layout from before docking. Opening undocked should leave Excel alone. Closing still maximizes Excel.

The DockPosition setter is a plain assignment, and the code that places the windows sits in EMBaseForm_Load. The layout is therefore decided once, when the form loads. Any later assignment changes the stored value without moving Excel or the form, so the property and the screen disagree from then on.

This is worse than a missing convenience, because the header comment says that a docked form answers move and size requests with its current rectangle. If a floating form is set to Left after it has opened, it counts as docked without being moved to the docked slot. The user ends up with a form that sits in the middle of the screen and cannot be dragged. The opposite change, from Left to UnDock, frees the form but leaves Excel at three quarters of its width.

Load has a related gap. It shrinks Excel without checking for UnDock, and the expression for Left treats every position other than Right as a left docking. Take Excel at left 0 with width 1600, and a form opened as UnDock. Today Excel moves to left 400 with width 1200, while the form keeps its designed bounds, so a quarter of the width is vacated for nothing. If switching to UnDock has to give Excel its room back, opening as UnDock must not take that room in the first place.

The placement code therefore has to be callable from both Load and the setter, so I move it into a private method, ApplyDockPosition. EMBaseForm_Load stays protected and virtual with the same signature, because derived forms probably override it. The setter applies a layout only while isOpen is true, and the base Load sets that flag after its first placement. A position assigned in a constructor is still only stored, and a derived form that replaces Load without calling the base version keeps a setter that only stores.

Simply running the present Load body again would not work, because it takes Excel's current bounds as the starting point. After docking left from width 1600, Excel reports left 400 and width 1200. A second run for Right would leave Excel at left 400 and cut its width to 900, and the form would come out 396 wide instead of 528. Each swap would take another quarter off Excel.

For that reason I read Excel's window state and bounds once, just before it is first shrunk, and keep them in fields for as long as Excel is docked. With the same start, height 900 and top 0, swapping from Left to Right now puts Excel at left 0 with width 1200. The form goes to left 1584 with a size of 528 by 1188, which is exactly what opening it as Right gives. Swapping back returns Excel to left 400 and the form to left 0.

The saved top has to be the raw value, not the clamped one. When topBase is negative, the code sets Excel's top to 0 and trims 6 from the height. If the bounds were read again after that, the top would be 0, the trim would no longer apply, and the form would get different heights on the two sides. With the raw value in a field, both sides follow the same branch.

Going back to UnDock has two cases for Excel. If its window was in the normal state before docking, I set that state and then write back top, left, width and height. If it was maximized or minimized, I restore only the state, because Excel decides the bounds itself in those states. In the example, an Excel window that starts in the normal state returns to left 0 and width 1600.

The form needs the same care. Docking caps MaximumSize at the slot size, so a form that becomes free again would still be unable to grow past it. I save Bounds and MaximumSize before the first docking. On the way back I restore the limit before the bounds, since the docked limit could otherwise cut down the restored size. Because the save happens each time the form leaves the undocked state, a user who has moved the floating form gets it back in that place, not at the designer's position.

A form that is maximized or minimized when its position changes needs one extra step. The setter returns it to the normal state first, so that the saved bounds are the real floating ones and the new bounds take effect. I do this only in the setter and not in Load, so opening a form handles its window state as it does today. Assigning the value that DockPosition already has returns early, so it does not disturb either window.

Closing keeps its visible behaviour: the form hides and Excel is maximized, also for an undocked form. It now clears isOpen, so that a position assigned to a closed form does not rearrange Excel. It clears excelDocked as well, because the saved bounds no longer describe a window that has just been maximized.

I track Excel and the form with two separate flags because of closing. The form still has its docked size when it closes, and a form shown with ShowDialog can load again. If formDocked were cleared too, the next Load would save the docked slot as the floating layout. With the flag left set, a form reopened as Left reads Excel afresh but keeps its true floating bounds, and one reopened as UnDock gets those bounds back without touching Excel.

Callers will notice one more thing: assigning DockPosition on an open form now calls into Excel, so a COM error that could only come out of Load or closing can now come out of the assignment. I let it propagate, as Load does. The factor 1.32 and the rounding stay as they are, since changing them would shift the layout of every docked form. Four comments also need correcting, namely those that describe when DockPosition is read, what UnDock does, and when Excel is narrowed.

A test probably needs a running Excel, because the placement goes through the static ExcelGlobals.Application. It should open a form as Left, switch to Right and back, and check that Excel's width is three quarters of the starting width each time. It should then switch to UnDock and compare Excel's bounds and the form's Bounds and MaximumSize with the values from before docking. Two further cases are worth pinning down: opening as UnDock leaves Excel's bounds unchanged, and assigning a position before Load or after closing moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Docks a form beside the Excel application window. On load it reads Excel's original bounds,
  * shrinks Excel to three quarters of its width, and sizes the form to fill the remaining quarter
- * on the left or right according to DockPosition, while UnDock keeps the designed layout. While
+ * on the left or right according to DockPosition. UnDock leaves Excel alone and keeps the form's
+ * own layout. Setting DockPosition on an open form moves both windows at once. While
  * docked, move and size requests are answered with the form's current rectangle, so the form stays
  * where it is. Closing hides the form and maximizes Excel again.
  */
@@ -20,6 +21,19 @@
     {
         private IEDockPosition dockPosition=new IEDockPosition();
 
+        // True from Load until the form closes. Only then does a new DockPosition move windows.
+        private bool isOpen = false;
+
+        // Excel's window state and bounds from before it was shrunk, valid while excelDocked is true.
+        private bool excelDocked = false;
+        private Excel.XlWindowState stateBase;
+        private double leftBase, topBase, widthBase, heightBase;
+
+        // The form's layout from before it was docked, valid while formDocked is true.
+        private bool formDocked = false;
+        private Rectangle floatingBounds;
+        private Size floatingMaximumSize;
+
         /// <summary>
         /// Read once, when the class is first used, and shared by all instances.
         /// </summary>
@@ -32,8 +46,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Chaining to this() runs InitializeComponent first, and DockPosition is only read later,
-        /// during Load and in window messages.
+        /// Chaining to this() runs InitializeComponent first. The form isn't open yet, so setting
+        /// DockPosition here only stores it for Load and the window messages.
         /// </summary>
         protected BaseForm(IEDockPosition position)
             : this()
@@ -57,44 +71,110 @@
         public IEDockPosition DockPosition
         {
             get { return dockPosition; }
-            set { dockPosition = value; }
+            set
+            {
+                if (dockPosition == value)
+                {
+                    return;
+                }
+                dockPosition = value;
+                if (isOpen)
+                {
+                    // A maximized or minimized form is restored first, so that its real bounds
+                    // are saved and the new ones take effect.
+                    this.WindowState = FormWindowState.Normal;
+                    ApplyDockPosition();
+                }
+            }
         }
 
         protected virtual void EMBaseForm_Load(object sender, EventArgs e)
         {
-
-            {
-                // Excel's original bounds are captured before any change, so every later position
-                // is derived from them.
-                double width = ExcelGlobals.Application.Width;
-                double height = ExcelGlobals.Application.Height;
-                double leftBase = ExcelGlobals.Application.Left;
-                double topBase = ExcelGlobals.Application.Top;
+            ApplyDockPosition();
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Remembers both windows as they are before docking. Changing sides keeps the first values,
+        /// so Excel doesn't lose another quarter of its width each time.
+        /// </summary>
+        private void SaveLayout()
+        {
+            if (!excelDocked)
+            {
+                stateBase = ExcelGlobals.Application.WindowState;
+                widthBase = ExcelGlobals.Application.Width;
+                heightBase = ExcelGlobals.Application.Height;
+                leftBase = ExcelGlobals.Application.Left;
+                topBase = ExcelGlobals.Application.Top;
+                excelDocked = true;
+            }
+            if (!formDocked)
+            {
+                floatingBounds = this.Bounds;
+                floatingMaximumSize = this.MaximumSize;
+                formDocked = true;
+            }
+        }
+
+        private void RestoreLayout()
+        {
+            if (excelDocked)
+            {
+                ExcelGlobals.Application.WindowState = stateBase;
+                // In any other state Excel decides its bounds itself.
+                if (stateBase == Excel.XlWindowState.xlNormal)
+                {
+                    ExcelGlobals.Application.Top = topBase;
+                    ExcelGlobals.Application.Left = leftBase;
+                    ExcelGlobals.Application.Width = widthBase;
+                    ExcelGlobals.Application.Height = heightBase;
+                }
+                excelDocked = false;
+            }
+            if (formDocked)
+            {
+                // The docked limit goes first, because it could cut down the restored size.
+                this.MaximumSize = floatingMaximumSize;
+                this.Bounds = floatingBounds;
+                formDocked = false;
+            }
+        }
+
+        private void ApplyDockPosition()
+        {
+            if (DockPosition == IEDockPosition.UnDock)
+            {
+                RestoreLayout();
+            }
+            else
+            {
+                SaveLayout();
 
 # region 设置可视区域大小
                 ExcelGlobals.Application.WindowState = Excel.XlWindowState.xlNormal;
                 // A negative top is clamped to 0, and the height is then trimmed by 6. For width
                 // 1600 and left 0 when docking left, Excel moves to left 400 with width 1200.
                 ExcelGlobals.Application.Top = topBase<0?0:topBase ;
-                ExcelGlobals.Application.Left = DockPosition == IEDockPosition.Right ? leftBase : width / 4 + leftBase;
-                ExcelGlobals.Application.Width = 3*width / 4;
-                ExcelGlobals.Application.Height = topBase<0?height - 6:height;
+                ExcelGlobals.Application.Left = DockPosition == IEDockPosition.Right ? leftBase : widthBase / 4 + leftBase;
+                ExcelGlobals.Application.Width = 3*widthBase / 4;
+                ExcelGlobals.Application.Height = topBase<0?heightBase - 6:heightBase;
 
 # endregion
 
 # region 设置wizard去除多余边界
                 // formSize takes actHeight as its width and actWidth as its height: for Excel
                 // width 1600 and height 900, the form is 528 wide and 1188 tall.
-                int actWidth = System.Convert.ToInt32(height * 1.32);  //设置wizard去除多余边界
-                int actHeight = System.Convert.ToInt32(width * 1.32/4);
-                // When docking left, Excel's Left is now width / 4 + leftBase, so this equals leftBase * 1.32,
+                int actWidth = System.Convert.ToInt32(heightBase * 1.32);  //设置wizard去除多余边界
+                int actHeight = System.Convert.ToInt32(widthBase * 1.32/4);
+                // When docking left, Excel's Left is now widthBase / 4 + leftBase, so this equals leftBase * 1.32,
                 // Excel's original left edge.
-                int actLeft = System.Convert.ToInt32((ExcelGlobals.Application.Left - width / 4) * 1.32);
+                int actLeft = System.Convert.ToInt32((ExcelGlobals.Application.Left - widthBase / 4) * 1.32);
                 int actTop = System.Convert.ToInt32(topBase * 1.32);
              
                 System.Drawing.Size formSize = new Size(actHeight, actWidth);
                 Point location=new Point();
-                // Any other position, such as UnDock, keeps the designer's bounds.
+                // Only Left and Right place the form. UnDock is handled by RestoreLayout.
                 if (DockPosition == IEDockPosition.Left)
                 {
                    location = new Point(actLeft,actTop);
@@ -107,7 +187,7 @@
                 {
                    // Right docking places the form in the space freed beside Excel's new right
                    // edge.
-                   location = new Point(System.Convert.ToInt32((leftBase + 3 * width / 4) * 1.32), actTop);
+                   location = new Point(System.Convert.ToInt32((leftBase + 3 * widthBase / 4) * 1.32), actTop);
                    this.DesktopBounds = new Rectangle(location, formSize);
                    this.MaximumSize = formSize;
                 }
@@ -145,7 +225,11 @@
         private void BaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Hide();
-            // Maximizing Excel undoes the three-quarter width set on Load.
+            // Excel's saved bounds lapse here, while formDocked stays set because the form keeps
+            // its docked size and may be loaded again.
+            isOpen = false;
+            excelDocked = false;
+            // Maximizing Excel undoes the three-quarter width that docking gives it.
             ExcelGlobals.Application.WindowState = Excel.XlWindowState.xlMaximized;
         }
 
